Every special room in the floor pool is equally likely, so a treasure room turns up as often as a morgue or an armory and stops feeling like a find. There is no way to make one kind rarer than another. Let each floor room have its own relative likelihood, and make the treasure room half as likely as each of the others, which stay equal among themselves. A room's likelihood and the floor it first appears on should be set in one place. Which rooms are available on which floor, and the run-wide rooms such as shops, must not change.

Today the floor pool knows only whether a type is in it or not. initForFloor clears floorSpecials, adds all eight types, and then takes some back out depending on World.instance.LevelIndex. When createRoom falls through to the floor pool, it indexes the list with RandomExt.Int(floorSpecials.Count), so every type still present has the same share. Nothing in that path can express that a treasure room ought to be a rarer sight than a morgue.

The floor rules are also awkward to extend. A reader who wants to know when FullOfDogRoom can appear has to find it among the additions and then check which of the two removal conditions takes it away again. If I bolted likelihoods on as a third separate piece, one room's settings would be spread over three spots. So I want a single table with a row per type, holding its first floor and its weight, and I want initForFloor to fill the pool from it.

The cheapest trick would be to put the common types into floorSpecials twice and leave the pick alone. That breaks against useType, though: its List.Remove drops only the first match, so a common room would still be in the pool after being built and could be built again on the same floor. The list has to keep one entry per type, which means the weight belongs beside the list and the pick has to take it into account.

I also leave floorSpecials as a public List of Type instead of turning it into a list of table rows. It is a public static field, so other code may read it or add to it, and changing its element type would break that for no gain here. The consequence is that the pick looks a type's weight up in the table each time. With eight rows and a handful of rooms per floor, a linear search costs nothing worth worrying about.

Because the field is public, the pool could hold a type that has no row. The lookup then gets no entry back, and I treat such a type as a common room with weight 2. That keeps it on equal terms with the ordinary rooms, which is the closest match to what it gets now. Throwing would turn a harmless addition into a failure during level building, and a weight of zero would silently hide the room.

The pick itself sums the weights of what is in the pool, rolls once below that sum, and walks the list, subtracting each weight until the roll falls inside one. Since the roll is always smaller than the sum, the walk has to stop on a valid index, so it needs no fallback after the loop. That rests on RandomExt.Int excluding its upper bound, which the present code already relies on when it uses the result directly as a list index. An empty pool never reaches the pick, because createRoom checks floorSpecials.Count at its top and returns null.

Take floor 0, where the pool is ArmoryRoom, ChipsRoom, BloodBankRoom, MorgueRoom and TreasureRoom. Under the present lines the index is one of five equal values, and only 4 gives TreasureRoom, a chance of one in five. Under the new lines the weights add up to 9. A roll of 7 goes down to 5, 3 and 1 and stops on MorgueRoom, while a roll of 8 goes down to 0 at the last position and gives TreasureRoom. So the treasure room has one chance in nine and each of the others two in nine.

On floor 3 all eight types are in, and the first floor pick gives TreasureRoom one time in eight today. With the weights the sum is 15, so it becomes one in fifteen against two in fifteen for each other room. The sum is taken afresh for every pick, so it follows the pool as useType empties it: if only MorgueRoom and TreasureRoom remain, the treasure room has one chance in three instead of one in two. It is rarer per pick, but a floor that used up the whole pool would still contain it.

The first floors have to reproduce the present conditions exactly. HeavyGuardChestRoom is removed only when the floor is 0, so its first floor is 1. FullOfDogRoom and FullOfMobChestRoom are removed while the floor is at most 2, so theirs is 3, and the remaining five start at 0. That gives the same 5, 6 and 8 types that the comment in initForFloor promises, so the comment stays true. I keep the rows in the order of the present additions, so the pool's order does not move either.

Run-wide rooms are untouched. createRoom still takes RandomExt.element from the level's run list when that list has entries, and only the other branch changes. The saved data does not change either: going by the file's header, saving writes runSpecials only, and the weights are fixed in code, so an existing save has nothing new to read. RegularLevel calls initForFloor and then createRoom with the level index, and both keep their signatures.

One effect is worth knowing about. A floor pick still makes a single random call, but with a different upper bound, so if levels are ever generated from a fixed seed, that seed will probably produce a different layout than before. That follows directly from changing the odds and I see no sensible way around it. The header comment also needs a sentence on the table, since it explains how the pools are filled and used.

Tests should pin the pool contents on floors 0, 1, 2 and 3, because those are the edges where an off-by-one in a first floor would show. Beyond that, many first picks on floor 0 with an empty run list should give the treasure room close to a ninth of the time and the other four about two ninths each. Repeated calls on one floor should never return the same floor type twice, and should end in null once the pool is empty.

@@ -2,7 +2,8 @@
  * Base for single-door rooms, plus the static pools that decide which special room a level gets.
  * runSpecials holds one list of run-wide types per level index, and floorSpecials is the per-floor
  * fallback pool. initForRun or loadSpecialRooms must fill runSpecials, and initForFloor the floor
- * pool, before createRoom is called. createRoom prefers the level's run list, builds the type by
+ * pool, before createRoom is called. floorTable says from which floor a type joins that pool and
+ * how likely it is to be picked. createRoom prefers the level's run list, builds the type by
  * reflection and removes it from both pools. saveSpecialRooms and loadSpecialRooms write and read
  * runSpecials in the same level order.
  */
@@ -25,6 +26,30 @@
         public static List<Type>[] runSpecials;
         public static List<Type> floorSpecials;
 
+        // A floor pool candidate: the first floor it can appear on, and how likely it is to be
+        // picked relative to the other types still in the pool.
+        private class FloorSpecial
+        {
+            public Type type;
+            public int firstFloor;
+            public int weight;
+        }
+
+        private const int commonWeight = 2;
+
+        // The treasure room is half as likely as any other floor room.
+        private static readonly FloorSpecial[] floorTable =
+        {
+            new FloorSpecial { type = typeof(ArmoryRoom), firstFloor = 0, weight = commonWeight },
+            new FloorSpecial { type = typeof(ChipsRoom), firstFloor = 0, weight = commonWeight },
+            new FloorSpecial { type = typeof(BloodBankRoom), firstFloor = 0, weight = commonWeight },
+            new FloorSpecial { type = typeof(FullOfMobChestRoom), firstFloor = 3, weight = commonWeight },
+            new FloorSpecial { type = typeof(FullOfDogRoom), firstFloor = 3, weight = commonWeight },
+            new FloorSpecial { type = typeof(HeavyGuardChestRoom), firstFloor = 1, weight = commonWeight },
+            new FloorSpecial { type = typeof(MorgueRoom), firstFloor = 0, weight = commonWeight },
+            new FloorSpecial { type = typeof(TreasureRoom), firstFloor = 0, weight = 1 },
+        };
+
         static SpecialRoom()
         {
             runSpecials = new List<Type>[Design.TotalLevel];
@@ -144,24 +169,15 @@
             // Rebuilt from scratch for every floor, so types removed by useType on an earlier
             // floor come back.
             floorSpecials.Clear();
-            floorSpecials.Add(typeof(ArmoryRoom));
-            floorSpecials.Add(typeof(ChipsRoom));
-            floorSpecials.Add(typeof(BloodBankRoom));
-            floorSpecials.Add(typeof(FullOfMobChestRoom));
-            floorSpecials.Add(typeof(FullOfDogRoom));
-            floorSpecials.Add(typeof(HeavyGuardChestRoom));
-            floorSpecials.Add(typeof(MorgueRoom));
-            floorSpecials.Add(typeof(TreasureRoom));
+            // Only the types of floorTable whose first floor has been reached go in.
             int floor = World.instance.LevelIndex;
             // Floor 0 ends with 5 types, floors 1 and 2 with 6, and later floors with all 8.
-            if (floor == 0)
-            {
-                floorSpecials.Remove(typeof(HeavyGuardChestRoom));
-            }
-            if (floor <= 2)
-            {
-                floorSpecials.Remove(typeof(FullOfDogRoom));
-                floorSpecials.Remove(typeof(FullOfMobChestRoom));
+            for (int i = 0; i < floorTable.Length; i++)
+            {
+                if (floor >= floorTable[i].firstFloor)
+                {
+                    floorSpecials.Add(floorTable[i].type);
+                }
             }
         }
 
@@ -170,6 +186,32 @@
             // List.Remove drops only the first match and leaves a list without the type unchanged.
             floorSpecials.Remove(type);
             runSpecials[levelIndex].Remove(type);
+        }
+
+        private static int floorWeight(Type type)
+        {
+            // floorSpecials is public, so a type without a row in floorTable counts as common.
+            FloorSpecial entry = Array.Find(floorTable, e => e.type == type);
+            return entry == null ? commonWeight : entry.weight;
+        }
+
+        //picks a type from the floor pool by weight. the pool must not be empty.
+        private static Type pickFloorType()
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < floorSpecials.Count; i++)
+            {
+                totalWeight += floorWeight(floorSpecials[i]);
+            }
+            // The roll is below totalWeight, so the walk always stops inside the list.
+            int roll = RandomExt.Int(totalWeight);
+            int index = 0;
+            while (roll >= floorWeight(floorSpecials[index]))
+            {
+                roll -= floorWeight(floorSpecials[index]);
+                index++;
+            }
+            return floorSpecials[index];
         }
 
         public static SpecialRoom createRoom(int levelIndex)
@@ -188,7 +230,7 @@
                 pickedType = RandomExt.element(runSpecials[levelIndex]);
             } else
             {
-                pickedType = floorSpecials[RandomExt.Int(floorSpecials.Count)];
+                pickedType = pickFloorType();
             }
             
             try
